The directory tests bundle unrelated behaviours into long cases, and some checks prove less than they seem to. The user lookup case looks for the disabled and locked flags anywhere in the report, so flags printed under the wrong user would still pass. Wildcard and no-match lookups sit behind every earlier assertion, and the rejected login never shows whether a connection was saved. Each of these behaviours should be its own case, every flag and group should be checked against the user it belongs to, and a refused login should be shown to save nothing.

The lookup test runs one search for "a" and then makes a series of Contains checks on the whole report text. The first check is strong, because it is a multi-line block that starts with a login heading and carries that user's flags with it. The ones after it are weaker. They look for group lines, for a second user's heading, and for two flag sequences, each of them anywhere in the report and with nothing to say whose they are.

The failure this lets through is easy to build. Suppose the report prints "Conta desabilitada: Não\nConta bloqueada: Sim" under the second user, and the disabled sequence, "Conta desabilitada: Sim" followed by its three companions, under the third. Under the present lines all the checks pass, since both sequences occur somewhere and the second heading is there too. A report that calls a locked account disabled and a disabled one locked is exactly what this test ought to catch.

With the report cut into one piece per user, the same swapped input fails. The second user's piece holds "Conta bloqueada: Sim" and not "Conta desabilitada: Sim", so the check on that piece stops the test. With a correct report each sequence lies in its own piece and everything passes as before.

For the cutting I can lean on something the test already asserts, namely that entries are ordered by login name. If that holds, each entry ends where the next login begins, so two positions are enough to get three pieces. The order check therefore has to come first. Once it has passed, the second position is greater than the result for the first login, which is at least -1, so it is never negative, and the third position is greater still. None of the ranges can throw, and a wrong order still surfaces as the order assertion.

I considered a small parser that splits the report on blank lines or on a heading pattern. It would tie the test to separators that no current expectation mentions, and it would need its own explanation. Slicing on logins the test already knows uses only what is pinned today. The first piece starts at the beginning of the report, so any introductory text would land in it harmlessly, because the block for the first user is still matched in full with its heading.

Assigning the flags to users takes a little inference. The disabled sequence comes straight after the check for the second heading, so it is probably meant for that user. The first user's block says "Conta bloqueada: Não", and the second is the disabled one, which leaves the locked flags to the third. The group list includes a DBA group and the first user's job title is DBA, so it most likely belongs there. If the seeded data says otherwise, the new checks will show it at once.

The second problem is the shape of the test. The wildcard lookup with "an**za" and the empty lookup with "zzz" run at the tail of the same method, after every flag, group and order assertion. If one flag label changes, neither lookup is exercised at all, and a single red test says little about which rule broke. They deserve their own facts with names that state the rule.

Splitting them carelessly would lose something, though. Today the wildcard check that the second login is absent runs on a view model that has already produced a broad report, so it also proves that a new lookup replaces the old text. A fresh view model with only the narrow search would drop that. So both new facts begin with the broad "a" lookup, assert that it found someone, and only then run the pattern they are about.

That makes the follow-up checks worth extending. After "an**za" the third login must be absent as well as the second, since its name fits the pattern no better. After "zzz" the report must name the pattern in its not-found line, as it does now, and must no longer mention the first user. I expect the view model to replace the report there just as it does for the wildcard, and a leftover entry beside a not-found message would be a genuine fault.

Three facts now need the same view model, so its construction moves into a private method that returns it ready and attached. The host comes back through an out parameter because the main case still reads LoginRequests to prove that no Oracle login was requested. The pattern leaves the object initializer and is set just before each lookup, which is how the later two lookups already work. It is an instance method because it needs the fixture's connection.

A second small method sets the pattern, runs the command and returns the report with normalized line endings. At present only the first report is normalized, while the other two are read raw. That is harmless for single-line expectations, but having one route to the text means a later multi-line check cannot trip over the platform newline.

The login test has the same two faults on a smaller scale. The wrong-password part sits at the end of a case about saving passwords, and it gives its view model an anonymous settings object, so nothing can look at the store afterwards. It also never turns saving on. It proves that ConnectAsync returns false, that the message mentions credentials and that Connection is null, but it is silent on the save side.

As its own fact it keeps those three checks and holds on to the settings. It turns on both SaveConnection and SavePassword before connecting, then reads a store over the same settings and expects it to be empty. Turning both on matters, because with saving off an empty store would prove nothing about the refusal. I expect the dialog saves only after a successful bind, so this should hold, and it is the rule a user relies on when mistyping a password.

I keep every existing expectation, either as it stands or narrowed to one user's entry, and the order check only moves earlier. The checks on headings become prefix checks on the pieces, which is stricter than finding them somewhere in the report. All of this stays on the test side and calls only members these tests already use, so what remains to confirm is that the seeded groups and flags fall where I have placed them.

@@ -46,34 +46,65 @@
         // one entry, which now carries the full connection including the password.
         Assert.True(await login.ConnectAsync());
         Assert.Equal(server.Connection(), Assert.Single(store.GetAll()).Connection);
+    }
 
+    [Fact]
+    public async Task DirectoryLogin_rejects_a_wrong_password_and_saves_nothing()
+    {
+        var settings = new MemorySettings();
         // A password other than the seeded one fails the bind. ConnectAsync returns false, the
         // message mentions credentials and no connection is set.
-        var wrong = Login(new MemorySettings(), server.Connection("errada"));
+        var wrong = Login(settings, server.Connection("errada"));
+        wrong.SaveConnection = true;
+        wrong.SavePassword = true;
         Assert.False(await wrong.ConnectAsync());
         Assert.Contains("credential", wrong.ErrorMessage, StringComparison.OrdinalIgnoreCase);
         Assert.Null(wrong.Connection);
+        // Both save options are on, so only the refused bind keeps the store empty.
+        Assert.Empty(new SavedDirectoryConnectionStore(settings).GetAll());
+    }
+
+    /// <summary>
+    /// Builds the user details view model, attached to a host and ready for directory lookups.
+    /// </summary>
+    private UserDetailsViewModel DirectoryDetails(out TestHost host)
+    {
+        // DirectoryAnswer is what the host returns when a directory login is requested.
+        // SearchDatabase set to false limits the lookup to the directory.
+        host = new TestHost { DirectoryAnswer = server.Connection() };
+        var services = host.Services(out var session, out var settings);
+        var details = new UserDetailsViewModel(services, new DatabaseUserRepository(session), new UserScriptGenerator(session),
+            new DdlExtractor(session), new DdlOutputService(), new ActiveDirectoryService(), settings)
+        {
+            SearchDatabase = false,
+        };
+        details.AttachHost(host);
+        return details;
+    }
+
+    /// <summary>
+    /// Looks the pattern up and returns the report. Line endings are normalized so multi-line
+    /// expectations match whatever newline the report uses.
+    /// </summary>
+    private static async Task<string> LocateAsync(UserDetailsViewModel details, string pattern)
+    {
+        details.LocatePattern = pattern;
+        await details.LocateUserCommand.ExecuteAsync(null);
+        return details.LocateReport.ReplaceLineEndings("\n");
     }
 
     [Fact]
     public async Task UserDetails_locates_directory_users_with_their_flags_and_groups()
     {
-        // DirectoryAnswer is what the host returns when a directory login is requested.
-        // SearchDatabase set to false limits the lookup to the directory.
-        var host = new TestHost { DirectoryAnswer = server.Connection() };
-        var services = host.Services(out var session, out var settings);
-        var details = new UserDetailsViewModel(services, new DatabaseUserRepository(session), new UserScriptGenerator(session),
-            new DdlExtractor(session), new DdlOutputService(), new ActiveDirectoryService(), settings)
-        {
-            SearchDatabase = false,
-            LocatePattern = "a",
-        };
-        details.AttachHost(host);
+        var details = DirectoryDetails(out var host);
+        var report = await LocateAsync(details, "a");
 
-        await details.LocateUserCommand.ExecuteAsync(null);
-        // Line endings are normalized so the raw-string expectations below match whatever newline
-        // the report uses.
-        var report = details.LocateReport.ReplaceLineEndings("\n");
+        // Entries in the report are ordered by login name, so each one ends where the next begins.
+        var disabledAt = report.IndexOf("bruno.lima");
+        var lockedAt = report.IndexOf("carla.dias");
+        Assert.True(report.IndexOf("ana.souza") < disabledAt && disabledAt < lockedAt);
+        var (dba, disabled, locked) = (report[..disabledAt], report[disabledAt..lockedAt], report[lockedAt..]);
+
         Assert.Contains("""
             ana.souza - ANA SOUZA
             E-mail: ana.souza@localhost
@@ -83,27 +114,41 @@
             Conta bloqueada: Não
             Senha nunca expira: Sim
             Trocar senha no próximo logon: Não
-            """, report);
-        Assert.Contains("Membro dos grupos:\n- Acesso VPN\n- DBAs\n", report);
-        Assert.Contains("bruno.lima - BRUNO LIMA", report);
-        Assert.Contains("Conta desabilitada: Sim\nConta bloqueada: Não\nSenha nunca expira: Não\nTrocar senha no próximo logon: Sim", report);
-        Assert.Contains("Conta desabilitada: Não\nConta bloqueada: Sim", report);
-        // Entries in the report are ordered by login name.
-        Assert.True(report.IndexOf("ana.souza") < report.IndexOf("bruno.lima") && report.IndexOf("bruno.lima") < report.IndexOf("carla.dias"));
+            """, dba);
+        Assert.Contains("Membro dos grupos:\n- Acesso VPN\n- DBAs\n", dba);
+        Assert.StartsWith("bruno.lima - BRUNO LIMA", disabled);
+        Assert.Contains("Conta desabilitada: Sim\nConta bloqueada: Não\nSenha nunca expira: Não\nTrocar senha no próximo logon: Sim", disabled);
+        Assert.StartsWith("carla.dias - ", locked);
+        Assert.Contains("Conta desabilitada: Não\nConta bloqueada: Sim", locked);
         // Only the directory is searched, so no Oracle login is requested.
         Assert.Equal(0, host.LoginRequests);
+    }
 
-        // A run of '*' acts as a wildcard. This pattern matches the first seeded user but not the
-        // second.
-        details.LocatePattern = "an**za";
-        await details.LocateUserCommand.ExecuteAsync(null);
-        Assert.Contains("ana.souza - ANA SOUZA", details.LocateReport);
-        Assert.DoesNotContain("bruno.lima", details.LocateReport);
+    [Fact]
+    public async Task UserDetails_treats_a_run_of_asterisks_as_a_wildcard()
+    {
+        var details = DirectoryDetails(out _);
+        // The broad lookup comes first, so the narrow one also has to replace its report.
+        Assert.Contains("bruno.lima - BRUNO LIMA", await LocateAsync(details, "a"));
 
-        details.LocatePattern = "zzz";
-        await details.LocateUserCommand.ExecuteAsync(null);
-        // When nothing matches, the report has a not-found line that names the pattern.
-        Assert.Contains("Nenhum resultado encontrado no AD para zzz", details.LocateReport);
+        // This pattern matches the first seeded user but not the other two.
+        var report = await LocateAsync(details, "an**za");
+        Assert.Contains("ana.souza - ANA SOUZA", report);
+        Assert.DoesNotContain("bruno.lima", report);
+        Assert.DoesNotContain("carla.dias", report);
+    }
+
+    [Fact]
+    public async Task UserDetails_names_the_pattern_when_the_directory_has_no_match()
+    {
+        var details = DirectoryDetails(out _);
+        Assert.Contains("ana.souza - ANA SOUZA", await LocateAsync(details, "a"));
+
+        // When nothing matches, the report has a not-found line that names the pattern, and the
+        // entries of the lookup before it are gone.
+        var report = await LocateAsync(details, "zzz");
+        Assert.Contains("Nenhum resultado encontrado no AD para zzz", report);
+        Assert.DoesNotContain("ana.souza", report);
     }
 
     [Fact]
